Every avatar pin shows the player's vanity effect and VIP aura whenever the player has them, and nothing can keep a pin plain. On a busy map, or behind a popup, that is distracting and loads effects nobody needs. Let the effect and the aura be turned off together, both as an inspector setting on the prefab and from code at runtime, leaving picture, frame, level and badge alone. Existing pins must look as they do now by default. Turning them back on must restore the current effect and aura, and overlapping loads must never leave more than one effect on a pin.

Today the two decorations are driven by separate pieces of code, and neither has a condition a designer or caller can influence. Updating the vanity items destroys the old effect, asks `VanityAssetHelper` for the new one, and instantiates it under `_effectContainer` when it arrives. `UpdateVipStatusIcon` activates `_vipAuraRoot` from the result of `GetVipStatus` and nothing else. So a player with a vanity frame and VIP status gets both, wherever the pin is used.

A caller cannot work around this reliably from outside. The map screen calls `UpdateVanityItems` and `UpdateVipStatusIcon` on the local player's avatar after it has been set up, so anything that merely switched the aura object off would be undone by the next status refresh. The effect is worse, because it arrives through a callback at some later moment. The decision therefore has to live inside the component, at the points where the effect is created and the aura is activated.

I considered deactivating `_effectContainer` and stopping there. It is the shortest route, but a pin whose prefab is set to be plain would still load and clone an effect that nobody sees, which is half of what I want to avoid. It would also do nothing for the aura, which hangs off a different object. Not requesting the effect while it is hidden, and destroying the one already present, fits better with how the present lines treat an effect: it is something disposable that is rebuilt when the frame changes.

Rebuilding means I need to know which frame to rebuild for. The obvious source would be `Player.VanityItems`, but the map screen also passes a `VanityItems` of its own to `UpdateVanityItems`, and I have no guarantee that it matches what the stored player holds. So I remember the last frame handed over, in `EffectFrame`, and I store it even while effects are hidden. A frame chosen during the hidden period then shows its effect as soon as effects come back, rather than the effect of the frame before it.

The setting itself is a serialized `_hideEffects` boolean, phrased negatively on purpose. Prefabs that have never heard of the field end up with false, which means effects are shown as they are now. The public face is the positive `EffectsVisible`, since `pin.EffectsVisible = false` reads more naturally in calling code than a double negative. One boolean covers both decorations because the need is for a plain pin; two independent switches would only make it possible to forget one of them.

The setter returns early when the value does not change, so assigning it repeatedly neither restarts a load nor makes a running effect flicker. It also returns when `Player` is still null, because `UpdateVipStatusIcon` reads `Player.UserId` and there is nothing to refresh at that stage. The setting is kept all the same, and the normal initialisation picks it up, so the order of configuring and initialising a pin does not matter.

Runtime switching makes overlapping loads much easier to hit, and the current callback does not handle them. It checks only that the pin, the asset and the container exist, not that the result is still wanted. If effects are hidden while a load is in flight, the callback would happily add the effect to a pin that is supposed to be plain. I give each refresh a number through `EffectRequestId`, capture it in the closure, and instantiate only if it is still the latest.

That also closes a gap that exists without any switching. Suppose the items change to frame A and then to frame B before A's effect has loaded. Under the present lines `Effect` is null both times, so nothing is destroyed, and both callbacks instantiate. The container ends up with two effects, and `Effect` points only at whichever came last, so the other can no longer be cleaned up. With the new lines A carries number 1 and B number 2; A's callback compares 1 with 2 and does nothing, whichever order they finish in.

For the switch, take a VIP player whose frame has an effect, on a pin with `_hideEffects` set. Today there is no such field, so the effect is requested and `SafeSetActive` receives true for the aura. With the new lines the frame is remembered, `UpdateVanityEffect` returns before the request, and `SafeSetActive` receives false. Setting `EffectsVisible` to true afterwards requests the effect for the remembered frame and evaluates the VIP status again, so both appear without anyone calling the update methods.

A few corners are worth spelling out. Hiding and showing within the same frame may call `Destroy` twice on one object, because Unity defers the actual destruction; that is harmless. A pin with no remembered frame simply requests nothing when effects are shown. Ticking the box in the inspector during play mode bypasses the setter, so it takes effect at the next update rather than at once, which I find acceptable for a prefab setting.

The frame texture is still updated right before the effect is refreshed, without looking at the setting, because the frame is part of the pin's identity and not a decoration to suppress. The same goes for the picture, the level and the badge, none of which consult the new flag. The arguments to `GetVanityEffect` keep their meaning, including the trailing `true`, and the existence checks in the callback all stay. The header comment lists what the component shows, so it gains a sentence about the switch.

A test should hold the effect callback back and release it by hand. It should pin down that a default pin still gets its effect and aura, that a hidden pin makes no effect request and keeps the aura off after `UpdateVipStatusIcon`, and that a late callback adds nothing once effects are hidden. It should also deliver the results for frames A and B in both orders and expect exactly one child, B's. Last, it should change the frame while hidden, show effects again, and expect the new frame's effect.

@@ -4,7 +4,8 @@
  * and the update methods read that stored player, so it must run before them. Textures and the
  * effect load asynchronously and are applied in callbacks that first check whether this object
  * still exists. A custom avatar key in the vanity items replaces the profile picture with an image
- * loaded from a URL.
+ * loaded from a URL. The vanity effect and the VIP aura can be switched off together, in the
+ * inspector or through EffectsVisible.
  */
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Components.PlayerProfile;
@@ -45,6 +46,11 @@
         [SerializeField]
         private GameObject _vipAuraRoot;
 
+        // Keeps the pin plain: no vanity effect and no VIP aura. Picture, frame, level and badge
+        // are not affected.
+        [SerializeField]
+        private bool _hideEffects;
+
         #endregion
 
         #region Public Properties
@@ -57,6 +63,27 @@
         private Collider PlayerCollider { get; set; }
         private GameObject Effect { get; set; }
         private BasePlayer Player { get; set; }
+        // The frame whose effect belongs on this pin, remembered even while effects are hidden.
+        private VanityFrame EffectFrame { get; set; }
+        // Number of the latest effect refresh, so that the result of an older load can be ignored.
+        private int EffectRequestId { get; set; }
+
+        // Shows or hides the vanity effect and the VIP aura together.
+        public bool EffectsVisible
+        {
+            get { return !_hideEffects; }
+            set
+            {
+                if (value == EffectsVisible) return;
+                _hideEffects = !value;
+
+                // Without a player there is nothing to refresh; InitFromPlayer applies the setting.
+                if (Player == null) return;
+
+                UpdateVanityEffect();
+                UpdateVipStatusIcon();
+            }
+        }
 
         #endregion
 
@@ -106,22 +133,8 @@
             {
                 UpdateVanityFrame(vanityFrame);
 
-                //Delete old Effect to prevent clipping
-                if (Effect != null)
-                    Destroy(Effect);
-
-                VanityAssetHelper.Instance.GetVanityEffect(
-                    vanityFrame,
-                    (GameObject effect) =>
-                    {
-                        // The effect asset is cloned and parented under the container only if this
-                        // object, the asset and the container all still exist.
-                        if (!this.IsInvalidOrDestroyed() && effect != null && _effectContainer != null)
-                        {
-                            Effect = Instantiate(effect);
-                            Effect.InitTransform(_effectContainer.transform);
-                        }
-                    }, true);
+                EffectFrame = vanityFrame;
+                UpdateVanityEffect();
             }
             
             // An empty key, or one equal to the literal FacebookAvatarKey, keeps the profile
@@ -165,6 +178,33 @@
         #endregion
 
         #region Private Methods
+
+        private void UpdateVanityEffect()
+        {
+            // A load that is still running was started for an earlier frame or setting.
+            int requestId = ++EffectRequestId;
+
+            //Delete old Effect to prevent clipping
+            if (Effect != null)
+                Destroy(Effect);
+
+            if (!EffectsVisible || EffectFrame == null) return;
+
+            VanityAssetHelper.Instance.GetVanityEffect(
+                EffectFrame,
+                (GameObject effect) =>
+                {
+                    // The effect asset is cloned and parented under the container only if this is
+                    // still the latest request and this object, the asset and the container all
+                    // still exist.
+                    if (requestId == EffectRequestId && !this.IsInvalidOrDestroyed()
+                        && effect != null && _effectContainer != null)
+                    {
+                        Effect = Instantiate(effect);
+                        Effect.InitTransform(_effectContainer.transform);
+                    }
+                }, true);
+        }
 
         private void UpdateAvatarTexture()
         {
@@ -200,8 +240,10 @@
 
         public void UpdateVipStatusIcon()
         {
-            // Reads Player, so InitFromPlayer must have run first.
-            _vipAuraRoot.SafeSetActive(PlayerProfileService.Instance.GetVipStatus(Player.UserId));
+            // Reads Player, so InitFromPlayer must have run first. While effects are hidden the
+            // aura stays off whatever the VIP status is.
+            _vipAuraRoot.SafeSetActive(
+                EffectsVisible && PlayerProfileService.Instance.GetVipStatus(Player.UserId));
         }
         #endregion
     }
